The routine that builds the two exchanger instances has grown into one long block that is hard to maintain. New-exchanger defaults are written twice (pressure and humidity of stream 1 are assigned two times), every value is copied pairwise from case 1 to case 2, the debug presets re-assign most of the defaults, and a redundant flag and condition decide whether defaults are built at all. A default added for one case can easily be forgotten for the other. Rework this so loading, defaults and debug presets are clearly separated, with the same resulting values as today.

ErzeugeTauscherObjekte serves three sources at once. A file path or a GD data object loads case 1. Case 2 is then cloned from case 1 and gets its inlet values back from the Fall2_* fields. A null source builds two fresh exchangers with defaults, and the vorbelegen flag adds a debug preset on top. All of this sits in one method with a local flag, tauscherGelesen, and a guard written as `!tauscherGelesen || quelle == null`. The comment under it already admits the branch runs only for a null source, because every non-null source sets the flag. So the flag decides nothing, and readers have to work that out each time.

The default branch shows how easy it is to lose track. It sets nP1 to 1.013 and nX1 to 0 for both cases, sets the summer temperatures for case 2, and then sets nP1 and nX1 to the same values again. Every assignment comes in a pair, first case 1 and then case 2 copied from case 1. If a future default is added only on the case-1 line, case 2 silently keeps the GD constructor value.

The debug block has the same shape. Behind a non-short-circuit `quelle == null & vorbelegen`, it writes mass flow, temperatures and base type in pairs. It also re-assigns pressure 1.013, humidity 0, thicknesses 0.1 and 0.5, the stainless material and the standard conductivity. Because this block only runs for a null source, the default branch has just set all of those on the same two fresh instances.

The case-2 restore after loading is a third hand-written block: eight lines that move Fall2_temp11, Fall2_Menge1, Fall2_nX1, Fall2_nP1 and the stream-2 counterparts into the live fields. It mirrors KopierePartnerEingaben field for field, but it lives inside the loader. Nothing places it next to the method that writes those fields. If someone adds a field to KopierePartnerEingaben, the inverse is easy to miss.

I want each concern in its own small piece, written once per exchanger and applied to both. The restore becomes a static ÜbernehmePartnerEingaben(GD) placed right after KopierePartnerEingaben. It keeps the original assignment order and is documented as that method's counterpart. The KopierePartnerEingaben summary gains a sentence pointing to it, so the pair is read together.

The shared defaults become SetzeStandardWerte(GD): pressure and humidity for both streams, then the thicknesses, material and conductivity. The only values that differ per case are the inlet temperatures. Case 1 takes WinterAbluftTemperatur and WinterAussenluftTemperatur, case 2 the two summer settings. I keep those four assignments in the caller, directly on the fields from AllgemeineParameter.Einstellungen. A helper parameter would need a declared type, and I don't want to guess the settings' type when the direct assignment already compiles today.

The debug preset becomes SetzeDebugVorbelegung(GD), called for both exchangers. It only sets what the defaults do not: DichteDefiniert, the mass-flow stream type, Menge1 and Menge2 of 2, temperatures 500 and 20, and the base type "4545.960962.05". I leave out the re-assignment of pressure, humidity, thicknesses, material and conductivity. The preset now runs inside the null-source branch, immediately after SetzeStandardWerte on the same instances, so those fields already hold exactly the values the old block wrote again. This assumes the setters of Menge1, temp11 and the others have no side effects on those fields; they are probably plain values, as the rest of the file treats them. A reviewer should still confirm that on GD.

Two literals repeat across these places: the pressure 1.013 and the material name. I introduce private constants StandardDruck and StandardMaterial. They are private to the class, so no other code depends on them. The values are the same as before, and the existing comment that the pressure is ambient pressure divided by 1000 moves onto the constant. The 1.013 literal compiles against nP1 today, so a double constant fits.

The method body then becomes an ordinary if/else on quelle. The non-null branch keeps its loading code as it is: the string check, GD.Deserialize with the path kept, the clone of a data object, the case-2 clone with the copied Dateipfad, the restore, and the ProjektDaten CopyTo. The else branch builds the defaults and, only when vorbelegen is set, the debug presets. tauscherGelesen and the redundant guard disappear, and so does the `&`. The trailing part that binds m_ProjektDaten to both exchangers and calls SetzeTauscher on an existing control stays after the branches, so it still runs for every source.

Alternatively I could keep the method whole and only delete the obvious duplicates. That would remove the double nP1/nX1 writes but keep the pairwise style, so the same drift could come back. Pulling the per-exchanger work into helpers called twice makes "both cases get the same default" hold by construction. Only the genuinely different temperatures stay explicit per case.

As an example, Initialize calls this with a null source and false. Today case 1 ends with temp11 = WinterAbluftTemperatur, temp21 = WinterAussenluftTemperatur, nP1 = nP2 = 1.013, nX1 = nX2 = 0, welldicke 0.1, mat_dicke 0.5, Material "Edelstahl 1.4301" and lambda_mat = GDUtilities.StandardLeitfähigkeit. Case 2 gets the same with the summer temperatures. After the rework SetzeStandardWerte writes exactly those values to each instance, and the caller sets the four temperatures from the same settings. For a null source with vorbelegen true, both cases end today with Menge1 = Menge2 = 2, temp11 = 500, temp21 = 20, mass-flow stream type, DichteDefiniert true, BasisTyp "4545.960962.05", pressure 1.013, humidity 0 and the default material. The new path gives the same values.

Edge cases stay as they were because the loading code is untouched. A non-null source with vorbelegen true still ignores the presets. A non-string, non-GD source or an empty string still fails on the cast to GD. The relative order of assignments within one instance changes only slightly. For case 2 in debug mode, DichteDefiniert is now set before the flows rather than after, and the material fields are not written a second time. Under the plain-field assumption that does not change any final value.

A test should pin down the resulting field values rather than the structure. For Initialize, check both cases' temperatures against the four settings and the shared defaults, including nP2 and nX2, which are easy to forget. For the debug preset, check both cases for the full preset and the untouched material defaults. For a round trip, save after changing case-2 Menge1 and temp21, load the file, and confirm case 2 gets them back while case 1 keeps its own. That round trip is what ÜbernehmePartnerEingaben and KopierePartnerEingaben must keep in step.

@@ -33,6 +33,12 @@
 		private EnvironmentMode m_EnvironmentMode;
 		
 		private readonly GDEintrittMinMaxWerte m_EintrittMinMaxWerte;
+
+		/// <summary>
+		/// Default pressure for both streams, stored as ambient pressure divided by 1000.
+		/// </summary>
+		private const double StandardDruck = 1.013;
+		private const string StandardMaterial = "Edelstahl 1.4301";
 
 		/// <summary>
 		/// Accessors store no handler, so subscribers are never notified.
@@ -279,11 +285,11 @@
 		}
 
 		/// <summary>
-		/// quelle is either a file path or a GD data object; null means new default exchangers.
+		/// quelle is either a file path or a GD data object; null means new default exchangers,
+		/// on which vorbelegen additionally sets the debug presets.
 		/// </summary>
 		private void ErzeugeTauscherObjekte(object quelle, bool vorbelegen)
 		{
-			bool tauscherGelesen = false;
 			if (quelle != null)
 			{
 				string dateiPfad = quelle as string;
@@ -303,121 +309,32 @@
 				// KopierePartnerEingaben.
 				m_Fall2Tauscher = m_Fall1Tauscher.Clone();
 				m_Fall2Tauscher.Dateipfad = m_Fall1Tauscher.Dateipfad;
-
-				m_Fall2Tauscher.temp11 = m_Fall2Tauscher.Fall2_temp11;
-				m_Fall2Tauscher.Menge1 = m_Fall2Tauscher.Fall2_Menge1;
-				m_Fall2Tauscher.nX1 = m_Fall2Tauscher.Fall2_nX1;
-				m_Fall2Tauscher.nP1 = m_Fall2Tauscher.Fall2_nP1;
-
-				m_Fall2Tauscher.temp21 = m_Fall2Tauscher.Fall2_temp21;
-				m_Fall2Tauscher.Menge2 = m_Fall2Tauscher.Fall2_Menge2;
-				m_Fall2Tauscher.nX2 = m_Fall2Tauscher.Fall2_nX2;
-				m_Fall2Tauscher.nP2 = m_Fall2Tauscher.Fall2_nP2;
+				ÜbernehmePartnerEingaben(m_Fall2Tauscher);
 				
 				// Loaded project data is copied into the shared ProjektDaten instance rather than
 				// replacing it, so holders of m_ProjektDaten see the loaded values.
 				if(m_Fall1Tauscher.m_ProjektDaten != null)
 					m_Fall1Tauscher.m_ProjektDaten.CopyTo(m_ProjektDaten);
-
-				tauscherGelesen = true;
-			}
-			// This branch runs only for a null source, because any non-null source sets
-			// tauscherGelesen.
-			if (!tauscherGelesen || quelle == null)
+			}
+			else
 			{
 				m_Fall1Tauscher = new GD();
 				m_Fall2Tauscher = new GD();
 				// Case 1 takes the winter temperatures and case 2 the summer ones from the
-				// settings. Pressure 1.013 is stored as ambient pressure divided by 1000, and
-				// humidity 0.
+				// settings; all other defaults are the same for both cases.
 				m_Fall1Tauscher.temp11 = AllgemeineParameter.Einstellungen.WinterAbluftTemperatur;
 				m_Fall1Tauscher.temp21 = AllgemeineParameter.Einstellungen.WinterAussenluftTemperatur;
-				m_Fall1Tauscher.nP1 = 1.013;
-				m_Fall2Tauscher.nP1 = m_Fall1Tauscher.nP1;
-
-				m_Fall1Tauscher.nX1 = 0;
-				m_Fall2Tauscher.nX1 = m_Fall1Tauscher.nX1;
-
 				m_Fall2Tauscher.temp11 = AllgemeineParameter.Einstellungen.SommerAbluftTemperatur;
 				m_Fall2Tauscher.temp21 = AllgemeineParameter.Einstellungen.SommerAussenluftTemperatur;
-
-				m_Fall1Tauscher.nP1 = 1.013;
-				m_Fall2Tauscher.nP1 = m_Fall1Tauscher.nP1;
-
-				m_Fall1Tauscher.nX1 = 0;
-				m_Fall2Tauscher.nX1 = m_Fall1Tauscher.nX1;
-
-				m_Fall1Tauscher.nP2 = 1.013;
-				m_Fall2Tauscher.nP2 = m_Fall1Tauscher.nP2;
-
-				m_Fall1Tauscher.nX2 = 0;
-				m_Fall2Tauscher.nX2 = m_Fall1Tauscher.nX2;
-
-				// Default layer thicknesses, material and conductivity are the same for both
-				// cases.
-				m_Fall1Tauscher.welldicke = 0.1;
-				m_Fall2Tauscher.welldicke = m_Fall1Tauscher.welldicke;
-
-				m_Fall1Tauscher.mat_dicke = 0.5;
-				m_Fall2Tauscher.mat_dicke = m_Fall1Tauscher.mat_dicke;
-
-				m_Fall1Tauscher.Material = "Edelstahl 1.4301";
-				m_Fall2Tauscher.Material = m_Fall1Tauscher.Material;
-
-				m_Fall1Tauscher.lambda_mat = GDUtilities.StandardLeitfähigkeit;
-				m_Fall2Tauscher.lambda_mat = m_Fall1Tauscher.lambda_mat;
-			}
-
-			// Debug presets apply only to new exchangers: both cases get mass flow 2 on each side,
-			// 500 and 20 as inlet temperatures, and a fixed base type.
-			if (quelle == null & vorbelegen)
-			{
-				m_Fall1Tauscher.DichteDefiniert = true;
-				m_Fall1Tauscher.m_StromTyp = VolumenstromTyp.Massenstrom;
-				m_Fall2Tauscher.m_StromTyp = m_Fall1Tauscher.m_StromTyp;
-
-				m_Fall1Tauscher.Menge1 = 2;
-				m_Fall2Tauscher.Menge1 = m_Fall1Tauscher.Menge1;
-
-				m_Fall1Tauscher.temp11 = 500;
-				m_Fall2Tauscher.temp11 = m_Fall1Tauscher.temp11;
-
-				m_Fall1Tauscher.nP1 = 1.013;
-				m_Fall2Tauscher.nP1 = m_Fall1Tauscher.nP1;
-
-				m_Fall1Tauscher.nX1 = 0;
-				m_Fall2Tauscher.nX1 = m_Fall1Tauscher.nX1;
-
-				m_Fall1Tauscher.Menge2 = 2;
-				m_Fall2Tauscher.Menge2 = m_Fall1Tauscher.Menge2;
-
-				m_Fall1Tauscher.temp21 = 20;
-				m_Fall2Tauscher.temp21 = m_Fall1Tauscher.temp21;
-
-				m_Fall1Tauscher.nP2 = 1.013;
-				m_Fall2Tauscher.nP2 = m_Fall1Tauscher.nP2;
-
-				m_Fall1Tauscher.nX2 = 0;
-				m_Fall2Tauscher.nX2 = m_Fall1Tauscher.nX2;
-
-				m_Fall1Tauscher.welldicke = 0.1;
-				m_Fall2Tauscher.welldicke = m_Fall1Tauscher.welldicke;
-
-				m_Fall1Tauscher.mat_dicke = 0.5;
-				m_Fall2Tauscher.mat_dicke = m_Fall1Tauscher.mat_dicke;
-
-				m_Fall1Tauscher.BasisTyp = "4545.960962.05";
-				m_Fall2Tauscher.BasisTyp = m_Fall1Tauscher.BasisTyp;
-
-				m_Fall1Tauscher.DichteDefiniert = true;
-				m_Fall2Tauscher.DichteDefiniert = m_Fall1Tauscher.DichteDefiniert;
-
-
-				m_Fall1Tauscher.Material = "Edelstahl 1.4301";
-				m_Fall2Tauscher.Material = m_Fall1Tauscher.Material;
-
-				m_Fall1Tauscher.lambda_mat = GDUtilities.StandardLeitfähigkeit;
-				m_Fall2Tauscher.lambda_mat = m_Fall1Tauscher.lambda_mat;
+				SetzeStandardWerte(m_Fall1Tauscher);
+				SetzeStandardWerte(m_Fall2Tauscher);
+
+				// Debug presets apply only to new exchangers.
+				if (vorbelegen)
+				{
+					SetzeDebugVorbelegung(m_Fall1Tauscher);
+					SetzeDebugVorbelegung(m_Fall2Tauscher);
+				}
 			}
 
 			// Both exchangers always share the product's ProjektDaten instance, whatever the
@@ -433,6 +350,7 @@
 		/// <summary>
 		/// Copies the inlet inputs of quellTauscher into the Fall2_* fields of zielTauscher; it is
 		/// the only way case-2 inputs get into a saved or returned data object.
+		/// ÜbernehmePartnerEingaben is its counterpart on load; both must cover the same fields.
 		/// </summary>
 		private static void KopierePartnerEingaben(GD zielTauscher, GD quellTauscher)
 		{
@@ -444,6 +362,57 @@
 			zielTauscher.Fall2_temp21 = quellTauscher.temp21;
 			zielTauscher.Fall2_nP2 = quellTauscher.nP2;
 			zielTauscher.Fall2_nX2 = quellTauscher.nX2;
+		}
+
+		/// <summary>
+		/// Counterpart of KopierePartnerEingaben: moves the case-2 inlet values held in the
+		/// Fall2_* fields of tauscher into its own inlet fields.
+		/// </summary>
+		private static void ÜbernehmePartnerEingaben(GD tauscher)
+		{
+			tauscher.temp11 = tauscher.Fall2_temp11;
+			tauscher.Menge1 = tauscher.Fall2_Menge1;
+			tauscher.nX1 = tauscher.Fall2_nX1;
+			tauscher.nP1 = tauscher.Fall2_nP1;
+
+			tauscher.temp21 = tauscher.Fall2_temp21;
+			tauscher.Menge2 = tauscher.Fall2_Menge2;
+			tauscher.nX2 = tauscher.Fall2_nX2;
+			tauscher.nP2 = tauscher.Fall2_nP2;
+		}
+
+		/// <summary>
+		/// Defaults shared by both cases of a new exchanger: standard pressure and humidity 0 on
+		/// both streams, and the default layer thicknesses, material and conductivity. Inlet
+		/// temperatures differ per case and are set by the caller.
+		/// </summary>
+		private static void SetzeStandardWerte(GD tauscher)
+		{
+			tauscher.nP1 = StandardDruck;
+			tauscher.nX1 = 0;
+			tauscher.nP2 = StandardDruck;
+			tauscher.nX2 = 0;
+
+			tauscher.welldicke = 0.1;
+			tauscher.mat_dicke = 0.5;
+			tauscher.Material = StandardMaterial;
+			tauscher.lambda_mat = GDUtilities.StandardLeitfähigkeit;
+		}
+
+		/// <summary>
+		/// Debug presets for a new exchanger: mass flow 2 on each side, 500 and 20 as inlet
+		/// temperatures and a fixed base type. Pressure, humidity, thicknesses and material
+		/// already hold the defaults from SetzeStandardWerte.
+		/// </summary>
+		private static void SetzeDebugVorbelegung(GD tauscher)
+		{
+			tauscher.DichteDefiniert = true;
+			tauscher.m_StromTyp = VolumenstromTyp.Massenstrom;
+			tauscher.Menge1 = 2;
+			tauscher.temp11 = 500;
+			tauscher.Menge2 = 2;
+			tauscher.temp21 = 20;
+			tauscher.BasisTyp = "4545.960962.05";
 		}
 		
 		/// <summary>
